When a saved link grid fails to load, the only message is "link grid size mismatch" or "not a link grid". It doesn't say which file failed, which of the three arrays is wrong, what size the header expected, or what tag was found. The loader should report these details, so a corrupt or mismatched grid file can be diagnosed from the message alone.

LinkGrid.Read rebuilds N and BN from the stored Half and BHalf. It then tests all three arrays in one combined condition and throws a single InvalidDataException reading "link grid size mismatch". The message cannot tell a bad height array from a bad paint or biome array. It also omits both the size the header implies and the size actually read. LoadFile has the same gap. When the leading tag is wrong it says only "not a link grid", without the path or the value found. A size failure raised inside Read reaches the caller with no path either. Probably that is the common case, since the realm table loads grid files by path and would pass such exceptions straight up.

I want to keep the exception type InvalidDataException, so existing handling keeps working. The "link grid size mismatch" and "not a link grid" wording stays in each message, with detail after a colon. I split the combined condition into three checks in the same order, height first, then paint, then biome. A bad grid is still rejected, but the message now names the first array that disagrees. A small private helper builds the text so the three checks read alike. For the path I catch InvalidDataException around Read in LoadFile and rethrow a new one with the path prefixed and the original as inner exception. I prefer that to threading a path through Read, which LinkPackage also calls on a plain stream that has no path. Package code is left exactly as it is, though package reads go through LinkGrid.Read and so get the new size messages too.

For an example input, take a grid with Half = 64 and BHalf = 32. N is then 129 and BN is 65, so the arrays must hold 16641 heights, 66564 paint bytes and 4225 biome cells. If the biome array holds 4096 values, today the caller gets "link grid size mismatch". Under the new lines it gets "<path>: link grid size mismatch: biome grid has 4096 values, expected 4225 for BHalf = 32". Now take a file whose first decompressed int is 0x12345678. Today that gives "not a link grid". Under the new lines it gives "not a link grid: <path> starts with tag 0x12345678, expected 0x44495247". That message is thrown before the try block, so it carries the path only once.

Edge cases: a negative tag prints as its eight-digit two's-complement hex through ToString("X8"), which is still readable. A truncated file that ends before an array's length prefix still fails with EndOfStreamException from the reader. That isn't an InvalidDataException, so it passes through the new catch unchanged, as today. An odd height byte count still fails inside Buffer.BlockCopy as before, and I don't touch that.

A test should write a grid whose B array is one cell short. It should assert that LoadFile throws InvalidDataException, that the message contains the path and "biome grid", and that the expected count matches 2 * BHalf + 1 squared. A second test should write a file with a different leading int and check the reported tag. The stream format does not change at all.

@@ -172,9 +172,21 @@
             Buffer.BlockCopy(hb, 0, g.H, 0, hb.Length);
             g.M = r.ReadBytes(r.ReadInt32());
             g.B = r.ReadBytes(r.ReadInt32());
-            if (g.H.Length != g.N * g.N || g.M.Length != g.N * g.N * 4 || g.B.Length != g.BN * g.BN)
-                throw new InvalidDataException("link grid size mismatch");
+            // Each message names the array, the count found and the count the header implies, so a
+            // bad array can be told apart from a bad Half or BHalf.
+            if (g.H.Length != g.N * g.N)
+                throw new InvalidDataException(SizeError("height", g.H.Length, g.N * g.N, "Half", g.Half));
+            if (g.M.Length != g.N * g.N * 4)
+                throw new InvalidDataException(SizeError("paint", g.M.Length, g.N * g.N * 4, "Half", g.Half));
+            if (g.B.Length != g.BN * g.BN)
+                throw new InvalidDataException(SizeError("biome", g.B.Length, g.BN * g.BN, "BHalf", g.BHalf));
             return g;
+        }
+
+        static string SizeError(string what, int found, int expected, string halfName, int half)
+        {
+            return "link grid size mismatch: " + what + " grid has " + found + " values, expected "
+                + expected + " for " + halfName + " = " + half;
         }
 
         /// <summary>
@@ -207,9 +219,19 @@
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
             using (BinaryReader r = new BinaryReader(gz))
             {
-                if (r.ReadInt32() != 0x44495247)
-                    throw new InvalidDataException("not a link grid");
-                return Read(r);
+                int tag = r.ReadInt32();
+                if (tag != 0x44495247)
+                    throw new InvalidDataException("not a link grid: " + path + " starts with tag 0x"
+                        + tag.ToString("X8") + ", expected 0x44495247");
+                // Size errors from Read carry no path, so it is added here for the caller.
+                try
+                {
+                    return Read(r);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(path + ": " + e.Message, e);
+                }
             }
         }
 
